The match's ground fails quietly. When a map has no usable ground art, or a match has neither a map kit nor a theme, nothing is drawn and nothing says why; the log should name which of the two it is. When redrawing a changed area throws, the error escapes the per-frame refresh and the area is forgotten, so the screen can keep ground the sim has already carved away. A failed redraw should be reported without flooding the log, tried again for a few frames, then given up, and it should not throw into the caller's frame.

The terrain view has two ways of going wrong, and both leave a wrong picture with little to explain it. One is at construction: with a kit, it takes the tiles if there are any, otherwise the art, and if both are null it moves on with no renderer. With no kit and no theme it does the same. The class comment says a map without art draws no ground, so this is a supported state, but an empty battlefield with an empty log is hard to trace back to a missing asset.

The other is in `Refresh`. It clears `ChangedAreas`, takes the changed area from the sim and hands it to whichever renderer exists. Taking is destructive: the constructor calls `TakeDirtyRect` and ignores the result purely to discard what was built earlier. So once `Refresh` has taken an area, that list holds the only record of it. If `Update` throws, the exception leaves `Refresh`, and the next call starts by clearing the list.

Take a crater whose area I call A, and an `Update` that throws once. Under the present lines, frame one takes A, throws and leaves the caller to deal with it. On frame two, with no new carving, the list is cleared, the sim reports an empty area and `Update` receives an empty list. A is never offered again, so the old ground probably stays on screen where the sim has a hole, until another blast happens to cover it. With the new lines, frame one logs the error and keeps A, and frame two passes A to `Update` again. If that succeeds, the pending list empties and the failure count returns to zero.

The smallest remedy would be to skip the clear after a failure and let the exception keep escaping. I don't want that, because an area that always throws would then throw on every frame, and whatever the caller does after `Refresh` would be skipped each time. Today such an area costs one frame; that remedy would turn it into a permanent fault. So the failure has to be caught here, and retrying needs a limit.

I set the limit at three attempts. An area that throws on frames one and two is kept, and on frame three it is dropped with a second message. Dropping the pending areas matters because they travel in one list: if the renderer works through it in order, a bad area at the front would block every good one behind it. The price is that good areas waiting alongside a bad one are given up too. I could retry each area on its own, but `Update` takes a whole list and runs every frame even when that list is empty, so calling it once per area might change what it does per frame. I prefer to keep one call per frame.

`ChangedAreas` is public and documented as what the sim changed since the previous `Refresh`, and the class comment says the props redraw from it too. If I kept failed areas in that list, the props would be handed the same change several times and the comment would become false. A separate private list for the ground art avoids both. `ChangedAreas` is filled exactly as before, and because the exception no longer escapes, its readers also get the area on the frame where the ground fails.

Logging needs restraint, since this runs every frame. I report the first failure of a run and the moment of giving up, and nothing more until a redraw succeeds. A renderer that is broken for good therefore produces two errors, not one per frame. While it stays broken, the count remains above the limit, so later areas are dropped on their first failure. The second message says this, so nobody expects those areas to reappear. Both messages carry the whole exception, because catching it would otherwise cost us the stack trace.

Only the renderer calls sit inside the `try`. If `TakeDirtyRect` itself throws, that is a fault in the sim and it still reaches the caller as it does now. When there is no renderer at all, both calls are skipped and the pending list is cleared each frame, so a match without ground doesn't accumulate areas. Offering an area twice should be harmless if the renderer repaints from the sim's current state, which is probably so but has to be checked against both renderers.

For the missing ground I use a warning, not an exception, because the match is meant to go on. The two cases get different wording since they point to different mistakes: a kit that holds neither tiles nor art, or a match set up with neither a kit nor a theme. The match controller builds this view with its own map and a theme, so the constructor's signature stays as it is and that call needs no change.

Tests should pin the retry rule with a renderer that fails on demand. One failure followed by success must offer the area twice and leave nothing pending; three failures must drop it, and the next frame must offer only what is new. `Refresh` must not throw in either case, and `ChangedAreas` must hold the area only on the frame it was taken. Building the view with a null kit and a null theme should give one warning, and so should an artless kit, with its own text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TankTyrant.Sim.Terrain;
 using UnityEngine;
@@ -7,8 +8,9 @@
     /// <summary>
     /// The match's ground on screen. A designed map draws through <see cref="MaskedTerrain"/> over
     /// its art, a themed field through <see cref="ThemedTerrain"/>; a map whose art is missing
-    /// draws no ground but still follows the sim: every frame it collects the area the sim carved
-    /// since the last one, which the renderer and the props redraw.
+    /// draws no ground, says so in the log and still follows the sim: every frame it collects the
+    /// area the sim carved since the last one, which the renderer and the props redraw. An area the
+    /// renderer fails on is tried again on the next frames before it is given up.
     /// </summary>
     public sealed class TerrainView
     {
@@ -16,10 +18,18 @@
         static readonly Color32 Earth = new Color32(122, 92, 62, 255);
         static readonly Color32 Scorch = new Color32(42, 36, 32, 255);
 
+        /// <summary>How many frames in a row a redraw may fail before its areas are given up.</summary>
+        const int MaxRedrawAttempts = 3;
+
         readonly TerrainMap _map;
         readonly MaskedTerrain _masked;
         readonly ThemedTerrain _themed;
         float _time;
+
+        /// <summary>What the ground art has still to redraw: the latest change and any that failed.</summary>
+        readonly List<PixelRect> _toRedraw = new List<PixelRect>();
+        /// <summary>Redraws that failed since the last one that succeeded.</summary>
+        int _failedRedraws;
 
         /// <summary>The pixels the sim changed since the previous <see cref="Refresh"/>.</summary>
         public readonly List<PixelRect> ChangedAreas = new List<PixelRect>();
@@ -33,10 +43,15 @@
                 MapKit.TerrainArt art = tiles == null ? kit.Art() : null;
                 if (tiles != null) _masked = new MaskedTerrain(map, root, tiles, Scorch);
                 else if (art != null) _masked = new MaskedTerrain(map, root, art, Scorch);
+                else WarnNoGround("the map's kit holds neither terrain tiles nor terrain art");
             }
             else if (theme != null)
             {
                 _themed = new ThemedTerrain(map, root, theme);
+            }
+            else
+            {
+                WarnNoGround("the match has neither a map kit nor a theme");
             }
             // What the sim built before the view existed is already in the picture.
             map.TakeDirtyRect();
@@ -49,15 +64,50 @@
             _themed?.SetTime(matchTime);
         }
 
-        /// <summary>Takes the sim's changed area and redraws it; called once a frame.</summary>
+        /// <summary>
+        /// Takes the sim's changed area and redraws it; called once a frame. A redraw that fails is
+        /// logged and tried again, as the sim hands out each area only once.
+        /// </summary>
         public void Refresh()
         {
             ChangedAreas.Clear();
             PixelRect changed = _map.TakeDirtyRect();
-            if (!changed.IsEmpty) ChangedAreas.Add(changed);
-            _masked?.Update(ChangedAreas);
-            _themed?.Update(ChangedAreas);
+            if (!changed.IsEmpty)
+            {
+                ChangedAreas.Add(changed);
+                _toRedraw.Add(changed);
+            }
+            try
+            {
+                _masked?.Update(_toRedraw);
+                _themed?.Update(_toRedraw);
+            }
+            catch (Exception error)
+            {
+                RedrawFailed(error);
+                return;
+            }
+            _toRedraw.Clear();
+            _failedRedraws = 0;
         }
+
+        /// <summary>
+        /// Keeps the areas of a failed redraw for the next frame, or gives them up after too many
+        /// failures, so that one bad area does not hold back the ground behind it.
+        /// </summary>
+        void RedrawFailed(Exception error)
+        {
+            _failedRedraws++;
+            if (_failedRedraws == 1)
+                Debug.LogError($"The ground could not be redrawn; {_toRedraw.Count} changed area(s) will be tried again: {error}");
+            if (_failedRedraws < MaxRedrawAttempts) return;
+            if (_failedRedraws == MaxRedrawAttempts)
+                Debug.LogError($"The ground could not be redrawn {MaxRedrawAttempts} frames in a row; {_toRedraw.Count} changed area(s) are given up, and so are later ones until a redraw succeeds: {error}");
+            _toRedraw.Clear();
+        }
+
+        static void WarnNoGround(string reason)
+            => Debug.LogWarning($"No ground will be drawn: {reason}. The match goes on without it.");
 
         /// <summary>A crater's scorch and rim; the sim has already cut the ground.</summary>
         public void Blast(Vector2 at, int amount)
